The header of a reimbursement case card names only the expense card of whichever item happens to come first in `ExpenseItems`. A reimbursement that covers items from several expense cards therefore shows one arbitrary title.

A card with no items makes the header throw instead of producing text. If the referenced expense card is no longer found, the header ends in a dangling ": ".

The header should name every expense card the reimbursement draws from, in item order and without repeats. It should fall back to the plain card type name when there is nothing to name. Screens and lists that show headers should never fail on such a card.

Today `CaseCardHeader` is a single expression. It takes the display name of the card type, then looks up one expense case card on the case file, using the `ExpenseCaseCardId` of `ExpenseItems.First()`. It appends that card's `Title` after a colon. Everything hinges on the first item: its position in the collection decides which expense card gets named, and its absence decides whether the property works at all.

A reimbursement is not tied to one expense card. Each `ReimburseExpenseItem` carries its own `ExpenseCaseCardId`, and `LossAmount` sums the `ExpenseAmount` of all items regardless of which expense card they point at. So the card's data allows one reimbursement to cover items from several expense cards. The header ignores that. Take an item of 1200 on expense card A titled "Dental" and an item of 800 on expense card B titled "Glasses". The header reads the type display name followed by ": Dental", and the 800 on "Glasses" is invisible. If the mapping happens to add the items in the other order, the same card reads ": Glasses" instead. Nothing about the reimbursement changed, yet the header did. That is the actual defect: the header describes one arbitrary item rather than the card.

The second weakness is the empty card. The comment on `ExpenseItems` already admits that a card with no items makes the header throw from `First()`. For `Enumerable.First` that is an `InvalidOperationException` with "Sequence contains no elements". A header is read by anything that lists or titles case cards, so one such card can break a whole listing rather than just showing a poor label.

The third is the missing expense card. `SingleOrDefault(...)?.Title` yields null when no expense card on the case file has that ID. The interpolation then renders the display name, a colon, a space and nothing. Any title that is empty or whitespace leads to the same dangling colon.

I want the header to list the titles of all expense cards the items point at. The order should be the order in which each card first appears among the items. Each card should be named once, even when several items come from it. With the example above the header becomes the display name followed by ": Dental, Glasses". When there is no title to show, whether because there are no items or because none of the referenced expense cards can be found or titled, the header should be just the display name with no colon.

I will compute the titles in a small private helper on the card and keep the header itself a short getter that joins them. The helper walks the distinct `ExpenseCaseCardId` values of `ExpenseItems`. `Distinct` in LINQ to Objects yields elements in first-occurrence order, and `ExpenseItems` is a list by default, so item order carries through. For each ID the helper keeps the same `CaseFile.ExpenseCaseCards.SingleOrDefault(...)` lookup the header uses now. That way the header does not start throwing in new situations: a missing card is still tolerated, and it is simply skipped instead of producing an empty segment. Titles that are null, empty or whitespace are skipped. A title already in the list is not added again, so two differently identified expense cards that share a title do not print the same word twice.

I considered only replacing `First()` with `FirstOrDefault()`. That removes the crash but keeps the arbitrary choice of one expense card, which is the more misleading half of the problem. I also considered looking up the expense cards via each item's `ExpenseItem` navigation instead of by ID. That navigation is documented as possibly null when not loaded, so it is a weaker source than the case file's own expense card collection, which the current header already relies on.

The read check is a separate matter, and I am deliberately leaving it as it is. It also starts from `ExpenseItems.First()`, and as the comment on `ExpenseItems` says, it throws on an empty card and follows the first item's expense card. Changing who may read a card is a different decision from how the card is labelled, and it does not belong in a header fix. That comment currently says the header and the read check both use the first item. Once the header no longer does, the comment would be false, so I will rewrite it to say only the read check behaves that way, and to state what the header does now.

Edge cases I have in mind are as follows. All items point at the same expense card: the distinct set has one ID, and the header matches today's output, display name plus ": " plus that title. No items: the distinct set is empty, no title is collected, and the header is just the display name instead of an exception. Items pointing only at an expense card that is not on the case file: nothing is collected and the header is the plain display name, instead of the display name followed by ": ". A mix of found and missing cards: only the found titles appear, still comma-separated in item order.

`SingleOrDefault` still throws if two expense cards on the case file share an ID. That was true before and stays the same, since it signals broken data rather than a labelling problem.

Nullability should stay clean. If `Title` is declared nullable, the `string.IsNullOrWhiteSpace` check guards the add, so flow analysis knows the value is non-null. The helper's result is a `List<string>` and `string.Join` takes it directly. Everything used here, `Select`, `Distinct`, `SingleOrDefault`, `string.Join`, `string.IsNullOrWhiteSpace`, is either already called in this class or part of the standard library. The file already uses LINQ without an explicit using, so no new import is needed.

For callers, the visible differences are limited to the header text. It now lists several titles when the items span several expense cards, it no longer throws on an empty card, and it drops the trailing ": " when nothing can be named. Nothing else on the card changes. `LossAmount`, `ReimburseAmount`, `DamageType` and the card ID, which the payment accounting entry copies from the card, are untouched. The deletion logic, the creditor resolution and all authorization methods keep their current behaviour.

A test should pin down several cases, each asserted against the type's display name plus the expected suffix rather than a hard-coded type label. First, a card whose items come from two expense cards, added in a known order, should produce both titles joined by ", " in that order. Second, a card with two items from the same expense card should produce that title once. Third, a card with an empty `ExpenseItems` should produce exactly the display name without throwing. Fourth, a card whose only item references an expense card ID not present on the case file should produce the bare display name as well.

@@ -50,8 +50,37 @@
     /// <summary>
     /// The case card header.
     /// </summary>
-    public override string CaseCardHeader =>
-        $"{EnumHelper.GetDisplayName(GetCaseCardType())}: {CaseFile.ExpenseCaseCards.SingleOrDefault(x => x.CaseCardId == ExpenseItems.First().ExpenseCaseCardId)?.Title}";
+    public override string CaseCardHeader
+    {
+        get
+        {
+            // Names every expense card the items point at, in item order, instead of only the
+            // first item's card. With nothing to name, the header is just the type name.
+            var typeName = EnumHelper.GetDisplayName(GetCaseCardType());
+            var titles = GetExpenseCaseCardTitles();
+            return titles.Count == 0 ? typeName : $"{typeName}: {string.Join(", ", titles)}";
+        }
+    }
+
+    /// <summary>
+    /// Collects the titles of the expense case cards referenced by the items, in the order each
+    /// card first appears among the items. Cards that are not found on the case file, or have no
+    /// title, are skipped, and each title is listed once.
+    /// </summary>
+    private List<string> GetExpenseCaseCardTitles()
+    {
+        var titles = new List<string>();
+        foreach (var expenseCaseCardId in ExpenseItems.Select(x => x.ExpenseCaseCardId).Distinct())
+        {
+            var title = CaseFile.ExpenseCaseCards.SingleOrDefault(x => x.CaseCardId == expenseCaseCardId)?.Title;
+            if (!string.IsNullOrWhiteSpace(title) && !titles.Contains(title))
+            {
+                titles.Add(title);
+            }
+        }
+
+        return titles;
+    }
 
     /// <summary>
     /// Authorization check for reading reimburse case cards.
@@ -78,9 +107,10 @@
     public override bool AllowAttachments() => false;
 
     /// <summary>
-    /// The header and read check both use the first item's ExpenseCaseCardId. A card with no items
-    /// makes them throw from First(), and read access follows whatever expense card that first item
-    /// belongs to.
+    /// The read check uses the first item's ExpenseCaseCardId. A card with no items makes it throw
+    /// from First(), and read access follows whatever expense card that first item belongs to.
+    /// The header names every expense card the items point at, and is just the type name when
+    /// there are no items.
     /// </summary>
     public ICollection<ReimburseExpenseItem> ExpenseItems { get; set; } = new List<ReimburseExpenseItem>();
 
